GCBNumMarked does not agree with the narrower marked counts. In edit modes 0 and 1 it adds the trace counter and the parts-and-pads counter together, although one of GCBNumMarkedTraces and GCBNumMarkedPartsAndPads reports 0 there. A caller can be told that items are marked when no narrower count accounts for them.

The total should always equal GCBNumMarkedLayers, GCBNumMarkedPartsAndPads and GCBNumMarkedTraces added up for the current mode. Modes 2 and 3 must keep their present totals, as must the three narrower counts in every mode. For a mode value outside 0 to 3 the total should be 0, as theirs is.

GCBNumMarked makes a single distinction today. If gkw gives 3 it returns hba, and for anything else it returns hbb plus haz. The narrower properties draw finer lines: GCBNumMarkedPartsAndPads returns haz only in modes 0 and 2, GCBNumMarkedTraces returns hbb only in modes 1 and 2, and GCBNumMarkedLayers returns hba only in mode 3. The total and its parts therefore follow two different rules about which counter matters when.

The rules coincide in modes 2 and 3 and separate in modes 0 and 1. The comment inside GCBNumMarked says so itself: in those modes it still adds both counters, even though one of the properties reports 0. That describes the mismatch accurately, but I see nothing in it that justifies the mismatch. A total that cannot be explained by the counts beside it is a fault in the total.

Take mode 0 with haz giving 3 and hbb giving 5. Today GCBNumMarkedPartsAndPads is 3, GCBNumMarkedTraces is 0, GCBNumMarkedLayers is 0, and GCBNumMarked is 8. Five of those eight items belong to no count the caller can ask for. With the new rule the total is 3, which is exactly the parts-and-pads count. In mode 1 with the same counters the total goes from 8 to 5, matching the trace count.

The sharper case is mode 0 with haz at 0 and hbb at 5. Today the total is 5 while all three narrower counts are 0. Code that checks GCBNumMarked before acting on marked items would go ahead with nothing it can act on in that mode. I have not checked which callers do this, but a greater-than-zero test is probably the most common use of a total like this one.

Whether the native side ever leaves the out-of-mode counter nonzero still has to be checked. The present narrower properties guard against it by returning 0 instead of passing the raw counter through, so the class already treats it as possible. If it never happens, the new total equals the old one in modes 0 and 1 and nothing is lost. If it does happen, the old total is wrong, so the correction is worthwhile either way.

The other direction would be to loosen the narrower counts so that they always return their raw counters. That would make the sum work in modes 0 and 1 only while hba is 0 there, and it would change three properties to rescue one, and it would discard the mode filter each of them states in its summary. The narrower counts are specific about what they include, so I take them as the authority and bring the total into line.

The smallest correction would be to have GCBNumMarked add the three public properties. It gives the right figure, but each property asks for the mode separately, so one total would rest on three readings of gkw. If the mode changed in between, the sum could combine parts from different modes. That is unlikely, yet the present total uses a single reading and I do not want to weaken that.

Writing a fuller switch inside GCBNumMarked would keep the single reading, but it would state the mode rules a second time. Two statements of the same rule can come to disagree, as the total and the parts do today. I prefer each rule to exist once, in a private method that takes the mode as an argument. The public property passes the current mode to its method, and GCBNumMarked passes one stored mode to all three.

The mode value comes from GCBEditMode, whose summary says the getter casts the gkw result straight to GCB_EDIT_MODE. I cast that to int, because the present code already compares the mode with the plain numbers 0 to 3. I keep those numbers instead of enum member names, since the names and their values would have to be confirmed first, and the correction does not depend on them.

Mode values outside 0 to 3 need a deliberate answer. Today such a value falls into the "not 3" branch, so counters of 3 and 5 give a total of 8 while every narrower count is 0. Under the new rule each part takes its default branch and the total is 0. A caller could notice that, so the summary of GCBNumMarked states it. It is probably a value the native side never reports, but the total should still match its parts if it does.

Mode 2 must stay as it is. With haz at 3 and hbb at 5 the total is 8 before and after, because both the trace and the parts-and-pads methods accept mode 2 and the layer method returns 0. I also put the trace term ahead of the parts-and-pads term, so hbb is still called before haz as in the present expression. Mode 3 with hba at 2 gives 2 both ways, since the other two terms are 0 there and neither of their counters is called.

The narrower properties keep their names, their types and their results. GCBNumMarkedLayers still yields hba in mode 3 and 0 otherwise, and the other two keep their case labels and default. They still ask for the mode on every access, so setting GCBEditMode takes effect at the next read as it does now. The new methods are private, which means nothing outside the class can come to rely on them.

The comments have to follow. The summary and the inner comment of GCBNumMarked describe the old sum and would become false, so both are rewritten. The file header and the GCBEditMode summary remain true, but they are where a reader first meets the link between mode and counts, so I state the sum rule in the first and the effect of switching modes in the second. Each narrower property also gains a short remark that it feeds the total, so that anyone altering one rule knows what else moves.

A test should fix the relationship more than individual figures. With Module1 replaced by something controllable, which probably needs some arrangement because its functions are static, I would set haz to 3, hbb to 5 and hba to 2 and go through modes 0, 1, 2, 3 and one value beyond. The expected totals are 3, 5, 8, 2 and 0, each equal to the three narrower counts added together. One more case, with haz at 0 and hbb at 5 in mode 0, should give a total of 0.

@@ -5,7 +5,8 @@
  * Almost every member first gets a handle from Module1.flu() and passes it to another Module1
  * function, so the class keeps no state of its own. Status integers go through PlugInErrVal, and
  * RetrieveErrString uses the same shifted table to give text. The marked-count properties all
- * branch on the gkw value that GCBEditMode exposes.
+ * branch on the gkw value that GCBEditMode exposes, and GCBNumMarked is always the sum of the
+ * three narrower counts taken for one such value.
  */
 using GCApp;
 using System.Runtime.CompilerServices;
@@ -544,7 +545,9 @@
 
         /// <summary>
         /// The getter casts the gkw result straight to GCB_EDIT_MODE, and the setter passes the
-        /// enum to heo as uint. The marked-count properties below branch on this same gkw value.
+        /// enum to heo as uint. The marked-count properties below branch on this same gkw value, so
+        /// switching the mode also switches which counters they report, including the total in
+        /// GCBNumMarked.
         /// </summary>
         public static unsafe GCB_EDIT_MODE GCBEditMode
         {
@@ -554,64 +557,103 @@
 
 
         /// <summary>
-        /// The total depends on the mode reported by gkw. In mode 3 it is hba alone; in any other
-        /// mode it is hbb plus haz.
+        /// The sum of GCBNumMarkedLayers, GCBNumMarkedTraces and GCBNumMarkedPartsAndPads for the
+        /// current mode. That is haz in mode 0, hbb in mode 1, hbb plus haz in mode 2 and hba in
+        /// mode 3. Any other gkw value gives 0, as it does for each of the three.
         /// </summary>
         public static unsafe int GCBNumMarked
         {
             get
             {
-                // In mode 2 the sum equals GCBNumMarkedTraces plus GCBNumMarkedPartsAndPads. In
-                // modes 0 and 1 it still adds both counters, even though one of those properties
-                // reports 0 in that mode.
-                return Module1.gkw(Module1.flu()) != 3 ? Module1.hbb(Module1.flu()) + Module1.haz(Module1.flu()) : Module1.hba(Module1.flu());
+                // The mode is read once, so the three parts always belong to the same mode. Only
+                // in mode 2 can more than one of them be nonzero.
+                int nMode = (int) GCBEditMode;
+                return CountMarkedLayers(nMode)
+                    + CountMarkedTraces(nMode)
+                    + CountMarkedPartsAndPads(nMode);
             }
         }
 
         /// <summary>
         /// Returns hba only when gkw reports mode 3, and 0 in every other mode.
+        /// GCBNumMarked includes this count in its total.
         /// </summary>
         public static unsafe int GCBNumMarkedLayers
         {
             get
             {
-                return Module1.gkw(Module1.flu()) != 3 ? 0 : Module1.hba(Module1.flu());
+                return CountMarkedLayers((int) GCBEditMode);
+            }
+        }
+
+        /// <summary>
+        /// The layer count that applies in the given mode. Taking the mode as an argument lets
+        /// GCBNumMarked use a single reading of it for all of its parts.
+        /// </summary>
+        private static unsafe int CountMarkedLayers(int nMode)
+        {
+            switch (nMode)
+            {
+                case 3:
+                    return Module1.hba(Module1.flu());
+                default:
+                    return 0;
             }
         }
 
         /// <summary>
         /// Returns haz only in modes 0 and 2, and 0 for every other gkw value.
+        /// GCBNumMarked includes this count in its total.
         /// </summary>
         public static unsafe int GCBNumMarkedPartsAndPads
         {
             get
             {
-                switch (Module1.gkw(Module1.flu()))
-                {
-                    case 0:
-                    case 2:
-                        return Module1.haz(Module1.flu());
-                    default:
-                        return 0;
-                }
+                return CountMarkedPartsAndPads((int) GCBEditMode);
+            }
+        }
+
+        /// <summary>
+        /// The parts and pads count that applies in the given mode, shared by
+        /// GCBNumMarkedPartsAndPads and GCBNumMarked so that both follow the same rule.
+        /// </summary>
+        private static unsafe int CountMarkedPartsAndPads(int nMode)
+        {
+            switch (nMode)
+            {
+                case 0:
+                case 2:
+                    return Module1.haz(Module1.flu());
+                default:
+                    return 0;
             }
         }
 
         /// <summary>
         /// Returns hbb only in modes 1 and 2, and 0 for every other gkw value.
+        /// GCBNumMarked includes this count in its total.
         /// </summary>
         public static unsafe int GCBNumMarkedTraces
         {
             get
             {
-                switch (Module1.gkw(Module1.flu()))
-                {
-                    case 1:
-                    case 2:
-                        return Module1.hbb(Module1.flu());
-                    default:
-                        return 0;
-                }
+                return CountMarkedTraces((int) GCBEditMode);
+            }
+        }
+
+        /// <summary>
+        /// The trace count that applies in the given mode, shared by GCBNumMarkedTraces and
+        /// GCBNumMarked so that both follow the same rule.
+        /// </summary>
+        private static unsafe int CountMarkedTraces(int nMode)
+        {
+            switch (nMode)
+            {
+                case 1:
+                case 2:
+                    return Module1.hbb(Module1.flu());
+                default:
+                    return 0;
             }
         }
 
